When a rule arrives carrying a channel number this build has no `ChannelType` member for, reading accepts it silently. The rule then looks like any other, and a caller comparing it with a particular channel cannot tell "a different channel" from "a channel we do not know". Let a `MessageTransportRule` say whether the channel it holds is a defined one, for each direction separately and for the rule as a whole, so callers can decide what to do with it. Reading must go on accepting such rules, and the data sent and received must not change.

The gap starts at the cast in `Read`. Field 2 arrives as an I32 and goes straight into `ClientToServer` through `(ChannelType)iprot.ReadI32()`, and the comment above it says outright that the cast does not validate and that the same holds for `ServerToClient`. An integer with no member is therefore stored and the field still counts as set. Nothing on the type tells a caller that this happened.

This matters because of how rules get used. The session manager compares `rule.ClientToServer` with `ChannelType.RouteLocal` when deciding about the UDP connection. An unknown value simply fails that comparison, exactly as a perfectly valid other channel would. Any caller wanting to treat the two cases differently has to remember that the property may hold an undefined number and write its own enum check, once per direction. The rule is the better home for that question, since it is the one performing the unchecked cast.

The most direct alternative is to throw from `Read` when the number has no member. I reject it because the current comment describes keeping the value as the intended behaviour, and a peer with a newer set of channels would then make an older reader fail on data it accepts today. The rules are read as part of a larger model, so one unfamiliar number would probably abort the reading of everything around it. Replacing the number with some default member is no better: it loses what was received, and anything written afterwards would carry a different channel from the one that came in.

So the value stays as it is and the rule gains three questions: `IsClientToServerKnown`, `IsServerToClientKnown` and `AreChannelsKnown`. The directions are separate properties and one can be sound while the other is not, so a caller that only sends should not be put off by a bad value on the receiving side. The combined form suits code that checks a whole rule once. All three go through one private helper built on `System.Enum.IsDefined`, so there is a single definition of what counts as known.

Take a struct whose field 2 is 42 and whose field 3 is the number of `RouteLocal`, supposing no member has the value 42. Under the present lines `ClientToServer` becomes `(ChannelType)42`, comparing it with `RouteLocal` gives false, and that is all a caller learns. With the new methods the property still holds 42 and the comparison still gives false, but `IsClientToServerKnown()` returns false, `IsServerToClientKnown()` returns true and `AreChannelsKnown()` returns false. A rule built with `RouteLocal` both ways, as the content setup does for `PlayerIntent`, answers true to all three.

I make these methods rather than read-only properties. The public properties here are the rule's data, and a derived boolean beside them could be picked up by anything that walks properties by reflection. A method keeps the answer apart from the data. It is also computed on each call instead of being remembered from `Read`, so it stays right when a property is assigned later, and there is no extra state to go stale or to be stored with a serializable object.

One limit comes from `IsDefined` itself: it accepts only values that match a member exactly, so a combination of flags would be reported as unknown. `ChannelType` is probably a plain enumeration, as the comparison with a single member suggests, but that is worth confirming in its definition. The check also boxes the value and looks at enum metadata, so it belongs where rules are loaded or chosen rather than inside a loop over every message.

A test should read a struct with an undefined number in one direction only, then in the other, and pin all three answers each time, which catches a swapped direction. It should also confirm that the read does not throw and that writing the rule back yields the same integer. Beyond the code, the header comment and the comment at the cast should both point to the new questions, since that is where a reader learns that unknown values are kept.

@@ -2,7 +2,9 @@
  * Pairs a rule id with a ChannelType for each direction, client to server and server to client,
  * and serialises the three as a Thrift struct. Both enums travel as I32 values. Write always emits
  * IDs 1 to 3, then a stop marker. Read takes the fields in any order, skips unknown IDs and
- * mismatched types, and rejects a struct missing any of the three.
+ * mismatched types, and rejects a struct missing any of the three. A channel number with no
+ * ChannelType member is not rejected; the rule keeps it and can be asked whether each direction
+ * holds a defined one.
  */
 namespace TaltaDor.DataModel
 {
@@ -29,6 +31,32 @@
     public ChannelType ClientToServer { get; set; }
 
     public ChannelType ServerToClient { get; set; }
+
+    /// <summary>
+    /// False when ClientToServer holds a number with no ChannelType member, as Read may leave it.
+    /// Says nothing about the other direction.
+    /// </summary>
+    public bool IsClientToServerKnown()
+    {
+      return IsKnownChannel(this.ClientToServer);
+    }
+
+    /// <summary>
+    /// False when ServerToClient holds a number with no ChannelType member, as Read may leave it.
+    /// Says nothing about the other direction.
+    /// </summary>
+    public bool IsServerToClientKnown()
+    {
+      return IsKnownChannel(this.ServerToClient);
+    }
+
+    /// <summary>
+    /// True only when both directions hold a defined ChannelType member.
+    /// </summary>
+    public bool AreChannelsKnown()
+    {
+      return this.IsClientToServerKnown() && this.IsServerToClientKnown();
+    }
 
     /// <summary>
     /// Uses local flags, so a value left over from an earlier Read or from the constructor does not
@@ -64,7 +92,8 @@
             if (field.Type == Thrift.Protocol.TType.I32)
             {
               // The cast does not validate, so an integer with no ChannelType member is kept as
-              // is; the same holds for ServerToClient below.
+              // is; the same holds for ServerToClient below. IsClientToServerKnown and
+              // IsServerToClientKnown tell such a value from a defined one.
               this.ClientToServer = (ChannelType)iprot.ReadI32();
               isSetClientToServer = true;
             }
@@ -131,6 +160,15 @@
     }
 
     /// <summary>
+    /// Looks at the value itself on each call, so it holds for values assigned by any route, not
+    /// only for those that came through Read.
+    /// </summary>
+    private static bool IsKnownChannel(ChannelType channel)
+    {
+      return System.Enum.IsDefined(typeof(ChannelType), channel);
+    }
+
+    /// <summary>
     /// Enum values print by member name, or as a number when the value has no defined member.
     /// </summary>
     public override string ToString()
